The update feed has no way to say that a release can only be installed on top of a recent enough version. Postern should read an optional minimum-version field, so the update rules can use it. A field that is present but unreadable should refuse the manifest rather than be guessed at.

Today the manifest reads `schema`, `version`, `date`, `notes` and `files`, and ignores everything else. Some releases can only be applied from a recent enough install, for example when a migration assumes an intermediate step. There is nowhere to say so: a `min_version` written in the feed is silently dropped, and the installed app would offer the update anyway. What is missing is the data itself, carried on the manifest, so the rules can check it.

I will add an optional `min_version` field, parsed as SemVer in the same way as `version`. It goes on the record as an init-only `MinVersion` property rather than a new positional parameter. That keeps the constructor's shape as it is, so anything that builds an `UpdateManifest` directly still compiles, and `Parse` sets it with an object initializer on the return. I considered treating a bad value the way the file treats a bad `date`: drop it and carry on. But `date` is only shown, while this value decides whether a release may be installed. Dropping it would turn "only from 0.2.0" into "from anything". The same file already refuses a bad `schema` or `version` for that kind of reason, so a present but unreadable `min_version` throws `UpdateException` with the usual parse-fail message and a "no valid min_version" detail.

Edge cases. An absent field gives null, and the manifest parses exactly as it does now. A value that is a number, an empty string, or not SemVer is refused: `Str` returns null for non-strings and empty strings, and `TryParse` handles the rest. I will not check here that the minimum is below `version`. That is a rule, not a reading, and it belongs with `Decide`, which takes the manifest and will probably be the next place to consult `MinVersion`. Tests should pin down three cases: a valid value round-trips, an absent value gives null, and a malformed value throws the parse-fail message.

Two examples. `"min_version": "0.2.0"` is ignored today; afterwards `MinVersion` equals 0.2.0. `"min_version": "0.2"` parses fine today; afterwards `Parse` throws "The update information couldn't be read." That change is deliberate, and callers will notice it.

@@ -33,6 +33,12 @@
 {
     /// <summary>The one schema Postern reads. Anything else is refused, never guessed at.</summary>
     public const int Schema = 1;
+
+    /// <summary>
+    /// The oldest installed version that can move straight to <see cref="Version"/>, read from the
+    /// optional <c>min_version</c> field (SemVer, like <c>version</c>); null when the feed gives none.
+    /// </summary>
+    public SemVersion? MinVersion { get; init; }
 
     private const string parseFail = "The update information couldn't be read.";
     private const string needNewer = "This version of Postern can't read the new update information. Download Postern again from the website.";
@@ -92,7 +98,14 @@
                     files[prop.Name] = new UpdateFile(file, bytes, sha.Trim(), sig is not null && IsBase64(sig, 64) ? sig.Trim() : "");
                 }
 
-            return new UpdateManifest(version, date, Str(root, "notes"), files);
+            // min_version is optional, but one that is present and not SemVer is refused like a bad
+            // version: it decides whether this release may be installed, so it isn't guessed at.
+            SemVersion? min = null;
+            if (root.TryGetProperty("min_version", out _)
+                && (Str(root, "min_version") is not { } mv || !SemVersion.TryParse(mv, out min)))
+                throw new UpdateException(parseFail, "no valid min_version");
+
+            return new UpdateManifest(version, date, Str(root, "notes"), files) { MinVersion = min };
         }
     }
 
